The teleport-and-dash attack only works in one spot of the world. It decides whether to stay put or which side of the player to appear on by comparing the player's x position with the fixed values 616 and 656, and it always lands exactly 4 units away. If the boss is placed in any other arena, the teleport misbehaves. These edge values and the landing distance should be set per placed boss, and today's numbers should stay the default.

Attack3 reads the target's x and compares it with literal numbers. At 616 or less it forces move1 to 2, which matches neither teleport branch, so the boss stays where it is. At 656 or more it forces move1 to 1, which puts the boss left of the target. Only between those two values does Random.Range(0, 2) pick a side. The landing position is the target's x minus or plus a literal 4. All of these numbers only make sense for one arena at one place in the world. Suppose the same boss stands in an arena around x 120. The target is then always at or below 616, so every one of the three strikes leaves the boss in place. It never teleports and simply dashes from wherever it happens to stand.

I want the two edge values and the offset to be public fields. The other tunables, Hp and Speed, are already public fields, so these will show up in the inspector right after HpBar. Their initializers are exactly 616, 656 and 4. A component added from code, like the test arenas do, therefore behaves exactly as before. A prefab that has never saved these fields also picks up the initializer values. The other option the code suggests is to work out the bounds from the boss's own spawn position. But that would make the behaviour depend on where the boss happens to be when the attack starts, and it would change the current numbers. Plain fields keep the meaning of each comparison the same and only move the numbers.

The order of the checks stays as it is. The left test comes first and the right test second. If someone sets the two limits so they overlap, a target that satisfies both ends up with move1 equal to 1, the same outcome the literals would give at a value meeting both conditions. The inclusive comparisons, <= and >=, stay as well. The facing code after the teleport already compares positions, so it needs no change. The comments describing the bounds and the 4-unit offset name the literals, so they have to be rewritten in terms of the fields.

Two examples. With the defaults and the target at x 630, the old code and the new code behave the same. move1 is random, so the boss lands at 626 or 634, and a target at 616 still leaves the boss in place. Now take a boss whose fields are set to 106, 146 and 4, with the target at 120. The old code always stays put, because 120 <= 616. The new code picks a random side and lands at 116 or 124. A target at 150 in that arena forces the left side and lands at 146.

A test should pin down that the defaults still produce the 4-unit offset within 630–640, as the arena test expects. A second test should lower both limits and check that the flash teleport then lands at the target x plus or minus the new offset, instead of leaving the boss where it was.

@@ -27,6 +27,19 @@
     public AudioSource FlashSound;
 
     public Slider HpBar;
+
+    /// <summary>
+    /// Target x at or below which Attack3 leaves the boss where it is instead of teleporting.
+    /// </summary>
+    public float TeleportLeftLimit = 616f;
+    /// <summary>
+    /// Target x at or above which Attack3 always teleports to the left of the target.
+    /// </summary>
+    public float TeleportRightLimit = 656f;
+    /// <summary>
+    /// Horizontal distance from the target at which Attack3 places the boss.
+    /// </summary>
+    public float TeleportOffset = 4f;
 
     SpriteRenderer Sr;
     Color OriginalColor;
@@ -200,26 +213,26 @@
         {
             myanim.SetInteger("State", 2);
             yield return new WaitForSeconds(0.3f);
-            // Integer Random.Range excludes its upper bound, so move1 is 0 or 1; a target at x 616
-            // or less forces 2, and at 656 or more forces 1.
+            // Integer Random.Range excludes its upper bound, so move1 is 0 or 1; a target at
+            // TeleportLeftLimit or less forces 2, and at TeleportRightLimit or more forces 1.
             int move1 = Random.Range(0, 2);
-            if (GameObject.Find("EXUSIAI").transform.position.x <= 616f)
+            if (GameObject.Find("EXUSIAI").transform.position.x <= TeleportLeftLimit)
             {
                 move1 = 2;
             }
-            if (GameObject.Find("EXUSIAI").transform.position.x >= 656f)
+            if (GameObject.Find("EXUSIAI").transform.position.x >= TeleportRightLimit)
             {
                 move1 = 1;
             }
-            // A move1 of 1 places the boss 4 units left of the target and 0 places it 4 units
-            // right; 2 matches neither branch, so the boss stays put.
+            // A move1 of 1 places the boss TeleportOffset units left of the target and 0 places it
+            // TeleportOffset units right; 2 matches neither branch, so the boss stays put.
             if (move1 == 1)
             {
-                transform.position = new Vector2(GameObject.Find("EXUSIAI").transform.position.x - 4, transform.position.y);
+                transform.position = new Vector2(GameObject.Find("EXUSIAI").transform.position.x - TeleportOffset, transform.position.y);
             }
             if (move1 == 0)
             {
-                transform.position = new Vector2(GameObject.Find("EXUSIAI").transform.position.x + 4, transform.position.y);
+                transform.position = new Vector2(GameObject.Find("EXUSIAI").transform.position.x + TeleportOffset, transform.position.y);
             }
             FlashSound.Play();
             // Facing is set after the teleport so the dash heads toward the target.
